The headless `--check` run promises a JSON report and exit code 0 or 2, but some of its probes run outside the per-step protection. These are the beta endpoint probe, the home-network and beta-root checks, the download URL lookup, the certificate trust check, the Battle.net and running-client scans and the active realm lookup. If any of them throws, the check aborts with no report written. Each failing probe should be reported like a failed step while the rest of the check keeps running.

Check builds a dictionary of results and writes it to the output path at the very end. The local `step` helper wraps each real step in a try/catch. It stores "FAIL: " plus the message, clears `ok`, and lets the next step run, which is what the comment above it promises. Several entries skip that helper and assign straight into `r`. These are `Realms.ProbeBetaAsync()`, `Realms.OnHomeNetwork()`, `Realms.BetaRootTrusted()`, `ServerInfo.GetDownloadUrlAsync()`, `CertificateTrust.IsTrusted()`, `BattleNet.Find()`, `RunningBetaClients.Count()` and `Realms.ActiveRealmId(...)`. Most of them probably touch the network, the certificate store or the process list, so they can throw. When one does, the exception leaves Check entirely. `File.WriteAllText` never runs and the caller gets an unhandled exception instead of a report with exit code 2. That is the worst outcome for a diagnostic mode, because the report is lost exactly when something is wrong.

The obvious fix is to route these through `step`, but `step` turns a null result into "ok". `downloadUrl` is null by design when no URL comes back, through the `?.ToString()`, and `activeRealm` is null when no client was found. Wrapping them in `step` would change what the report says on success. So I add a sibling local function, `probe`, which stores the value exactly as returned, null included. On an exception it records "FAIL: " + message under the same key and sets `ok` to false, the same contract as `step`. Marking the run failed is deliberate: a probe that cannot even answer is a problem the report should flag.

The beta probe fills two keys from one call, so it gets its own try/catch. On failure both `betaResolves` and `betaReachable` carry the same "FAIL: ..." text, so neither key silently disappears. Values on success are unchanged. The bools, the count and the string array are boxed into `object?` just as before. The keys are inserted in the same order, so the JSON layout stays the same. I leave `ClientLocator.Find()` and the plain string fields alone. `client` feeds later steps, and those steps already report "game not found" when it is null.

Take a run where the beta host cannot be resolved and `ProbeBetaAsync` throws. Today Check exits with that exception and no file is written. Afterwards `betaResolves` and `betaReachable` both read "FAIL: " followed by the exception message. Every later step still runs, `ok` is false, and the run returns 2. In a healthy run where `GetDownloadUrlAsync` yields null, `downloadUrl` is still null in the JSON, not "ok".

A test should make one of these probes throw and assert three things: the output file exists, the affected keys hold "FAIL: ..." strings, and the exit code is 2. A second case should confirm that a null download URL and a null active realm still serialize as null.

@@ -196,22 +196,35 @@
         r["server"] = LauncherProfile.ServerHost;
         r["wine"] = WinePlatform.Version;
         r["serverBuildsFallback"] = string.Join(",", LauncherProfile.FallbackServerBuilds);
-        var betaProbe = Realms.ProbeBetaAsync().GetAwaiter().GetResult();
-        r["betaResolves"] = betaProbe.Resolves;
-        r["betaReachable"] = betaProbe.Reachable;
-        r["homeNetwork"] = Realms.OnHomeNetwork();
-        r["betaRootTrusted"] = Realms.BetaRootTrusted();
-        r["downloadUrl"] = ServerInfo.GetDownloadUrlAsync().GetAwaiter().GetResult()?.ToString();
+        // Probes record their value as is, null included. An exception stores "FAIL: ..." under the
+        // key and fails the check, like a step, instead of ending it before the result is written.
+        void probe(string name, Func<object?> f) { try { r[name] = f(); } catch (Exception e) { ok = false; r[name] = "FAIL: " + e.Message; } }
+
+        try
+        {
+            var betaProbe = Realms.ProbeBetaAsync().GetAwaiter().GetResult();
+            r["betaResolves"] = betaProbe.Resolves;
+            r["betaReachable"] = betaProbe.Reachable;
+        }
+        catch (Exception e)
+        {
+            ok = false;
+            r["betaResolves"] = "FAIL: " + e.Message;
+            r["betaReachable"] = "FAIL: " + e.Message;
+        }
+        probe("homeNetwork", () => Realms.OnHomeNetwork());
+        probe("betaRootTrusted", () => Realms.BetaRootTrusted());
+        probe("downloadUrl", () => ServerInfo.GetDownloadUrlAsync().GetAwaiter().GetResult()?.ToString());
         r["client"] = client;
         r["dataRoot"] = client == null ? null : ClientLocator.DataRootFor(client);
         // With no client found, this step fails instead of being skipped.
         step("clientBuild", () => { if (client == null) throw new IOException("game not found"); var id = LauncherProfile.ReadClientIdentityAsync(client).GetAwaiter().GetResult(); LauncherProfile.EnsureSupportedClientBuild(id.Build); return id.Build; });
         step("package", () => { LauncherProfile.ValidatePackage(); return "ok"; });
-        r["certificateTrusted"] = CertificateTrust.IsTrusted();
+        probe("certificateTrusted", () => CertificateTrust.IsTrusted());
         step("bundledCertificate", () => CertificateTrust.Load().Thumbprint);
-        r["battleNetRunning"] = BattleNet.Find().Select(b => b.Name + (b.Path != null ? " @ " + b.Path : "")).ToArray();
-        r["wowRunning"] = RunningBetaClients.Count();
-        r["activeRealm"] = client == null ? null : Realms.ActiveRealmId(Path.GetDirectoryName(client)!);
+        probe("battleNetRunning", () => BattleNet.Find().Select(b => b.Name + (b.Path != null ? " @ " + b.Path : "")).ToArray());
+        probe("wowRunning", () => RunningBetaClients.Count());
+        probe("activeRealm", () => client == null ? null : Realms.ActiveRealmId(Path.GetDirectoryName(client)!));
         step("status", () => { var s = beta ? ServerInfo.GetStatusAsync(Realms.Beta.StatusUrl).GetAwaiter().GetResult() : ServerInfo.GetStatusAsync().GetAwaiter().GetResult(); if (!s.Reachable) throw new IOException("unreachable"); return s; });
         step("news", () => ServerInfo.GetNewsAsync().GetAwaiter().GetResult());
         step("backendInspect", () =>
